The Health capital result reconciles two measures, authorized control level RBC and total adjusted capital, but gives only one pass flag for both. A reader cannot tell which measure missed its expected value, and a difference of 0 looks the same whether the measure matched or was never compared. Let each measure report its own outcome, including "not compared", without altering the serialized result.

The reconciliation part of the summary holds AuthorizedControlLevelDifference, TotalAdjustedCapitalDifference, Tolerance and a single ControlPassed. The differences are plain doubles, so they read 0 until something assigns them, and ControlPassed reads false in the same state. Anyone who wants the outcome for one measure has to repeat the tolerance comparison and also remember to look at whether an expected value was supplied. A 0 on its own proves nothing, and a false flag does not name the measure behind it.

I want two nullable booleans on the result, one per measure: true when the amount is within Tolerance of its expected value, false when it is not, and null when there is no expected value. Basing them on the stored differences is the tempting shortcut, but a difference left at its default 0 next to a supplied expected value would then read as agreement. Comparing the amount with the expected value directly avoids that. Settable properties would leave the engine with two more things to fill in and keep in step, so deriving them on read suits this better. Both go through one private helper, so the rule exists once.

Take a Tolerance of 1, an authorized control level of 1000 against an expected 1000.4, and total adjusted capital of 2500 against an expected 2510. Today the result offers the two differences and one flag, which is probably false, and the reader works out the rest. With the new members the first measure reads true, since 0.4 is within 1, and the second reads false, since 10 is not. On a result with no expected values at all, both differences still read 0 by default, while both new members read null.

The bound is inclusive, so with a Tolerance of 0 an exact match counts as agreement. A NaN amount gives false when an expected value exists, because the comparison fails. ControlPassed stays a stored value that the engine owns; I expect its rule to be the same absolute comparison, but that still has to be checked, including what it does when only one expected value is present. I don't redefine it here, because callers should keep getting what they get today.

Public getters would normally turn up in System.Text.Json output, and saved results or clients may rely on the present shape, so both carry JsonIgnore; the serialization namespace is already imported. Any export that walks properties by reflection would still pick them up, which is worth a check. Math needs the System namespace, so I import it explicitly. The header comment says the types only hold data, which stops being true, so it has to mention the derived outcome. A test should pin down true, false and null for each measure independently, a gap exactly equal to Tolerance, an expected value whose stored difference was never set, and JSON that contains neither new name.

@@ -2,10 +2,12 @@
  * Defines result shapes for the whole-company Health capital calculation. There are line results
  * for offset and primary-security add-back lines and for H0–H4 capital lines. A summary carries
  * component totals, the operational-risk split, capital measures, ratios, action levels and a
- * reconciliation against expected values. The types only hold data: each line result pairs a
- * nullable Amount with a Status, and the summary keeps expected values, differences, tolerance and
- * a pass flag side by side.
+ * reconciliation against expected values. The types hold data: each line result pairs a nullable
+ * Amount with a Status, and the summary keeps expected values, differences, tolerance and a pass
+ * flag side by side. The one thing worked out here is whether each reconciled measure agrees with
+ * its own expected value; that is derived on read and not serialized.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace MimeNo.Models;
@@ -88,6 +90,26 @@
     public double TotalAdjustedCapitalDifference { get; set; }
     public double Tolerance { get; set; }
     public bool ControlPassed { get; set; }
+    /// <summary>
+    /// Whether AuthorizedControlLevelRbc agrees with its expected value within Tolerance. Null when
+    /// no expected value was supplied, which a difference of 0 cannot show.
+    /// </summary>
+    [JsonIgnore]
+    public bool? AuthorizedControlLevelReconciled =>
+        Reconciles(AuthorizedControlLevelRbc, ExpectedAuthorizedControlLevelRbc);
+    /// <summary>
+    /// Whether TotalAdjustedCapital agrees with its expected value within Tolerance. Null when no
+    /// expected value was supplied.
+    /// </summary>
+    [JsonIgnore]
+    public bool? TotalAdjustedCapitalReconciled =>
+        Reconciles(TotalAdjustedCapital, ExpectedTotalAdjustedCapital);
+    /// <summary>
+    /// Compares the amounts themselves, so a stored difference still at its default 0 is not taken
+    /// for agreement.
+    /// </summary>
+    private bool? Reconciles(double actual, double? expected) =>
+        expected is double value ? Math.Abs(actual - value) <= Tolerance : null;
     public NaicCalculationStatus Status { get; set; }
     public string Message { get; set; } = string.Empty;
 }
